In the password manager dialog, pressing the left mouse button on the reveal or delete column acts at once, before the button is released. A mis-aimed press cannot be taken back by sliding off the cell, and the delete confirmation opens while the button is still held down. These two columns should behave like ordinary buttons: the action happens on release, and only if the release lands on the same entry and the same column as the press. Releasing anywhere else, including outside the list, should do nothing. Everything else about revealing and deleting stays as it is.

The whole click logic of the entry list hangs on the view's MouseDown event. The handler filters for the left button, asks the view which node and column lie under the pointer, turns that into an entry node and goes straight on to the reveal or delete action. Nothing looks at the release at all. So what the comments call a click is really a press, and the last two columns, which stand in for buttons, do not behave the way buttons do.

That has two consequences. The first is that a press is final: someone who notices that the pointer is on the wrong row has no way to back out by sliding away. The second concerns the delete column, where the handler calls the message service's Prompt directly. That prompt is most likely modal, so it opens while the view is still inside its own mouse-down processing and the button is physically held. The release then probably goes to the prompt or gets lost, and the view is left with a press that never ended.

Take a left press on the delete cell of the first row, with the pointer moved to the third row before release. Under the present lines the prompt for the first entry opens at the moment of the press, and the movement has no influence. With the new lines the press only remembers the first entry and the delete column. On release the lookup yields the third entry, the comparison fails, and no prompt appears. If press and release both fall on the first row's delete cell, the prompt opens for the first entry as it does today, just on release.

I considered keeping the action in MouseDown and merely postponing it with BeginInvoke. That would let the view finish handling the press, but the prompt could still open with the button down, and sliding off would still not cancel anything. Remembering the press and deciding on the release solves both halves with one small piece of state. It does rest on the view raising MouseUp for the same clicks for which it raises MouseDown. That is probably so for a control of this kind, but it should be checked on the running dialog.

For the remembered cell I keep the entry node from the model plus the column index, not the view's own node object, because the entry is what the action works on and I do not want to depend on the view handing out the same wrapper twice. Both handlers need the same translation from coordinates to entry, so it goes into one private helper that returns null when there is no row or the row is not an entry.

The edge cases are mostly about stale state. A left press always overwrites the remembered entry, and a press on empty space stores null, so a later release over a row cannot match it. The release takes the remembered entry and clears it before doing anything else, which means it is already gone when the prompt comes up. A right press or release during a left press is ignored and leaves the state alone. Since the view probably keeps the mouse captured, a release can arrive with coordinates outside it, so I test the client rectangle before asking for a node there.

The check that a password manager is available stays after the cell lookup and now runs on release. The reveal and delete branches keep their behaviour, including the prompt's default of Yes. The comments that describe clicks need to say that press and release must meet in one cell. The helper that opens this dialog only constructs it and calls Initialize with the master password, so nothing changes for it.

A test should pin down that a press alone changes nothing, that press and release in the same delete cell prompt exactly once, and that a release on another row, in another column or outside the view does nothing. A press on empty space followed by a release on an entry belongs there too, as does a right click, which must stay without effect. A double click on the reveal column still counts as two clicks if the view reports both presses and both releases, so that is not something this change alters.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists stored password-manager entries in a tree table. Left clicks on the last two
- * columns either reveal a password or delete an entry. A button opens ChangeMasterPasswordDialog.
+ * columns either reveal a password or delete an entry. A click counts only if the mouse button is
+ * pressed and released in the same cell. A button opens ChangeMasterPasswordDialog.
  * Initialize must be called before the dialog is shown, because InitializeComponent leaves the
  * view's model null.
  */
@@ -23,6 +24,9 @@
 		private Button _changeMasterPasswordButton;
 		private Button _closeButton;
 		private TreeTableView _treeTableView;
+		// Cell in which the left mouse button went down; the node is null if there is none.
+		private PasswordManagerEntryNode _pressedNode;
+		private int _nPressedColumnIndex;
 
 		public PasswordManagerDialog()
 		{
@@ -37,22 +41,45 @@
 			_treeTableView.Model = _model;
 		}
 
+		private PasswordManagerEntryNode GetEntryNodeAt(int x, int y, out int nColumnIndex)
+		{
+			TreeTableViewNode node = _treeTableView.GetNodeAt(x, y, out nColumnIndex);
+			if (node == null)
+				return null;
+
+			return _treeTableView.GetModelNode(node) as PasswordManagerEntryNode;
+		}
+
 		/// <summary>
-		/// Only left clicks on an entry row act, and only while a password manager is available.
-		/// Clicks on other columns are ignored.
+		/// Only remembers the pressed cell. The action follows when the button is released.
 		/// </summary>
 		private void OnTreeTableViewMouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
 
+			_pressedNode = GetEntryNodeAt(e.X, e.Y, out _nPressedColumnIndex);
+		}
+
+		/// <summary>
+		/// Only left clicks that start and end in the same cell of an entry row act, and only while
+		/// a password manager is available. Clicks on other columns are ignored.
+		/// </summary>
+		private void OnTreeTableViewMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			PasswordManagerEntryNode pressedNode = _pressedNode;
+			_pressedNode = null;
+
+			// The release can be reported from outside the view if the mouse was dragged off it.
+			if (!_treeTableView.ClientRectangle.Contains(e.Location))
+				return;
+
 			int nColumnIndex;
-			TreeTableViewNode node = _treeTableView.GetNodeAt(e.X, e.Y, out nColumnIndex);
-			if (node == null)
-				return;
-
-			PasswordManagerEntryNode modelNode = _treeTableView.GetModelNode(node) as PasswordManagerEntryNode;
-			if (modelNode == null)
+			PasswordManagerEntryNode modelNode = GetEntryNodeAt(e.X, e.Y, out nColumnIndex);
+			if (modelNode == null || modelNode != pressedNode || nColumnIndex != _nPressedColumnIndex)
 				return;
 
 			if (APEnvironment.PasswordMgrOrNull == null)
@@ -67,6 +94,7 @@
 					_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, modelNode));
 					break;
 				case PasswordManagerModel.COLIDX_DELETE:
+					// The mouse button is already up here, so the prompt does not interrupt a press.
 					// The prompt defaults to Yes. The row is removed only if the password manager
 					// reports that it removed the stored entry.
 					if (APEnvironment.Engine.MessageService.Prompt(Strings.PromptRemovePasswordManagerEntry,
@@ -153,6 +181,7 @@
 			this._treeTableView.ShowRootLines = false;
 			this._treeTableView.ColumnWidthChanged += new EventHandler(this.OnTreeTableViewColumnWidthChanged);
 			this._treeTableView.MouseDown += new MouseEventHandler(this.OnTreeTableViewMouseDown);
+			this._treeTableView.MouseUp += new MouseEventHandler(this.OnTreeTableViewMouseUp);
 			// 
 			// PasswordManagerDialog
 			//
